A history step can disagree with itself about which user session it belongs to. If the session is assigned before it has its Id, SesionUsuarioId_FK stays at 0 even once the session gets one. If SesionUsuarioId_FK is later pointed at another session, SesionUsuario still returns the old one. Code reading the key and code reading the object then attribute the step to different sessions, which defeats the purpose of the history. The two should always name the same session, whichever is set and in whatever order. Assigning null to SesionUsuario must still leave the key in place.

The entity holds its link to the session twice: as a number in SesionUsuarioId_FK_ and as an object in SesionUsuarioId_obj. The only thing tying them together today is the SesionUsuario setter, which copies the session's Id into the key at the moment of assignment. After that moment the two fields are independent, and nothing brings them back together if either side moves.

The first way they drift is timing. The setter reads the Id once, so a session that still has Id 0 gives key 0, as the existing comment admits. Take a session with Id 0, assign it to a step, and let the session then receive Id 12. Under the present lines SesionUsuarioId_FK returns 0 while SesionUsuario.Id returns 12. The business code for sessions does assign its session object to a history step, so whether this bites there depends on whether the Id is already set at that point, which still has to be checked.

The second way is the key's own setter, which only stores the number. Take a step whose session has Id 7 and set SesionUsuarioId_FK to 9. Today the key returns 9 and SesionUsuario still returns the session with Id 7. The history business code fetches a session by key only when the key is above 0 and the object is null, so with the old object still attached that fetch never happens and the mismatch survives.

For the first case I make the key follow the object. While a session is attached, the getter returns that session's Id, and only without one does it return the stored number. In the timing example the key then reads 0 before the session has its Id and 12 afterwards, with no further call from anyone. The alternative is asking callers to assign the session again after saving it, but that puts the burden on every caller and fails silently when one forgets.

For the second case the key setter detaches the session when its Id differs from the new value, and then stores the value. In the example the key reads 9 and SesionUsuario reads null, which is exactly the state the history business code already handles by fetching session 9. The entity has no means in these lines of loading a session itself, and it should not gain one, so leaving the object empty is the honest answer. Setting the key to 7 again on that step keeps the session attached, because the Id matches.

That comparison matters for loading as well. The mapping probably fills both properties from the same column, in which case the setter receives the Id the session already has and detaches nothing, and the opposite order works too because the object simply takes over the key. If the mapping did something else with the key, this would need another look, so it is the one thing outside the entity I want to confirm.

Null needs care. Today assigning null to SesionUsuario leaves the previous key in place, and I keep that on purpose: a key without an object is a normal state that means the session can be fetched later. Clearing the key to 0 would be another possible reading, but it would change a documented behaviour, and code that drops the object only to keep the entity light would lose its link.

Keeping it takes one extra step once the getter reads from the object. The stored number may be out of date while a session is attached, so before letting the object go, the SesionUsuario setter saves that session's Id into SesionUsuarioId_FK_. With the session that went from 0 to 12, assigning null then leaves key 12, where the present lines leave 0. When no session was attached, null touches nothing, so a step built with key 5 and a null session still has key 5.

A few corners remain. Assigning a session with Id 0 to a step that had key 5 gives key 0, as it does now, until the session has its Id. Setting the key to 0 while such a session is attached leaves it attached, since the values match. Setting the key to 0 on a step whose session has Id 7 detaches the session, which is a change from today, where the object stays; I think it is right, since a key of 0 next to a real session is the very contradiction I want gone. Setting the key to 5 while a session with Id 0 is attached detaches that session too, because the caller has named a different one.

The getter now reads Id from the attached object on each access. The present setter already reads the same property on assignment, so no new demand is placed on the session class, and property names and types stay as they are for callers and the mapping. The comments in the class heading and on the setter describe a one-time copy and would become false, so they change too, and the two fields get a short explanation of which one counts when.

Tests should pin down the late Id (0 first, then 12, with the key following), the changed key (7 to 9, session null, key 9), the same key set again (session kept), and null after a late Id (key 12). A step with only a key, given a null session, should keep its key, and a session with a non-zero Id should give its key immediately on assignment, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Entity for one logged step within a user session: URL, access time, action, controller,
- * parameters and a description. It is linked to its session by both a key and an object, and the
- * SesionUsuario setter copies the session's Id into SesionUsuarioId_FK. Unlike the other entities
- * here it has no Guid property, and its constructor sets nothing.
+ * parameters and a description. It is linked to its session by both a key and an object, which
+ * always name the same session: while SesionUsuario is set, SesionUsuarioId_FK returns its Id, and
+ * setting the key to another session's Id detaches the object. Unlike the other entities here it
+ * has no Guid property, and its constructor sets nothing.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,10 @@
 	public class DUA_HistorialSesion
 	{
 
+        /// <summary>
+        /// Attached session, or null when only the key is known. While it is set, its Id is the key
+        /// and SesionUsuarioId_FK_ is not read.
+        /// </summary>
         DUA_SesionUsuario SesionUsuarioId_obj;
 
 		/// <summary>
@@ -21,21 +26,45 @@
 		{
         }
 
+        /// <summary>
+        /// Key used while no session is attached. It can be out of date while there is one, so the
+        /// SesionUsuario setter refreshes it before letting the session go.
+        /// </summary>
         int  SesionUsuarioId_FK_;
         public virtual int SesionUsuarioId_FK { 
-            get { return SesionUsuarioId_FK_; }
-            set { SesionUsuarioId_FK_ = value; }
+            // Read from the session itself, which may receive its Id after being assigned here.
+            get
+            {
+                if (SesionUsuarioId_obj != null)
+                    return SesionUsuarioId_obj.Id;
+
+                return SesionUsuarioId_FK_;
+            }
+            // A key that is not the attached session's Id names another session, so the object is
+            // detached and can be loaded again from the new key.
+            set
+            {
+                if (SesionUsuarioId_obj != null && SesionUsuarioId_obj.Id != value)
+                    SesionUsuarioId_obj = null;
+
+                SesionUsuarioId_FK_ = value;
+            }
         }
          
+        /// <summary>
+        /// Session this step belongs to. It is null when only the key has been set, and becomes null
+        /// when SesionUsuarioId_FK is changed to a value other than the session's Id.
+        /// </summary>
         public virtual DUA_SesionUsuario SesionUsuario 
     { 
             get { return SesionUsuarioId_obj; } 
-            // Copies the session's Id when assigned. A session with Id 0 gives key 0, and null
-            // leaves the previous key in place.
+            // The key follows the assigned session. A session with Id 0 gives key 0 until it gets
+            // its Id. Null leaves the key in place, so the detached session's current Id is kept.
             set { 
+                    if (value == null && SesionUsuarioId_obj != null)
+                         SesionUsuarioId_FK_ = SesionUsuarioId_obj.Id;
+
                     SesionUsuarioId_obj = value;
-                    if (SesionUsuarioId_obj != null)
-                         SesionUsuarioId_FK = SesionUsuarioId_obj.Id;
                     
                 } 
     }
